The star display does more per-star work than it needs to on the paths that run during play. Every goal trigger that lights stars copies the newly lit part of the star list into a fresh list and re-reads the wall star prefab's position once per star. Each arriving star looks up its own animation component twice. A player hit and the start of superball each walk the whole star list twice. The star display should do the same things with less allocation and fewer lookups. What the player sees and hears must not change.

The busiest path here is `OnHitGoal`. For each goal trigger it works out `toBeLit` and, when that rises above `litStars`, calls `LightUpNewStars`. That method calls `orderedStarList.GetRange(litStars, count)`, which allocates a new `List<GameObject>` just to walk it once. Inside the loop it reads `wallStarPrefab.transform.position` on every pass. It also writes the same z into `wallPos` every time, although neither value changes within a batch. These are small costs, but they are garbage and repeated engine property reads on a path that fires whenever the ball hits a goal. Garbage on a per-goal path tends to show up as collector hitches in the middle of play.

I want to walk the indices from `litStars` up to `litStars + count` directly on `orderedStarList`. The cutout depth goes into a local float before the loop, and `wallPos.z` is set once. Every `WallStar` still gets the same values as now: `startPos` is `wallPos` with the prefab's z, `endPos` is the star's position with that same z, `starObject` is the star, `monitor` is this monitor, and `starsLit` is the count from before the batch. That is because `OnHitGoal` only updates `litStars` after `LightUpNewStars` returns. The loop bound is computed once, so nothing in the loop can shift it.

One difference needs care. `GetRange` checks its bounds before the loop runs. If `toBeLit` ever went past the list's count, it threw an `ArgumentException` before any wall star was spawned. A bare index loop would spawn stars up to the end of the list and only then throw. To keep "nothing spawns on a bad range", I check `litStars + count` against `orderedStarList.Count` up front and throw an `ArgumentException` there. That can only happen if `newAmount` exceeds `maxAmount`. Goal triggers probably never report that, but the check costs one comparison.

Here is an example. With 10 stars, `litStars` at 3 and a goal reporting 5 of 8, `percent` is 0.625 and `toBeLit` is 6, so `count` is 3. Today that allocates a three-element list and reads the prefab's transform position three times. With the new lines it allocates no list, reads the position once, and spawns wall stars for indices 3, 4 and 5 with `starsLit` 3, exactly as before.

`LightUpStarHelper` runs once per arriving wall star. It calls `star.animation` twice, once to play the glow and once to index the state and set its time. I fetch the component into a local and use it for both. `Play` still comes before the time is set, so the sync with the first star's glow behaves the same. The read of `orderedStarList[0]` for `animTime` stays, since it is a different object.

`OnPlayerHit` calls `StopStarAnims`, which loops over every star to stop its animation, and then loops again to deactivate each one. `SuperBallStarted` does the reverse: it activates every star, then calls `StopStarAnims` for a second pass. Each star's animation and active state do not depend on the other stars. So doing both steps per star in a single pass gives the same end state and halves the list walks. The per-star order stays the same: stop then hide on a hit, show then stop in superball. With 10 stars a player hit goes from 20 loop iterations to 10. `StopStarAnims` itself stays, because it may still be useful and removing it is not part of this work.

I am not caching the stars' `Animation` components in an array at startup. Tests probably build the monitor and assign `orderedStarList` after the component exists, so a cache filled in `Awake` would see an empty or null list. Keeping the lookups local avoids that ordering trap. I am also not replacing the float percentage in `OnHitGoal` with integer arithmetic. It would be cheaper, but its truncation can differ from the float result at boundaries, and that would change which star counts get lit.

A test should pin down that lighting two stars in two goal triggers still activates them in list order, each playing `BSPB_BgStarGlow`, with the second batch's wall star carrying the earlier lit count. It should check that a player hit leaves every star inactive with no animation playing, and that superball start leaves every star active with none of their glows running. It should also check that an over-range goal trigger throws without spawning a wall star.

@@ -50,9 +50,9 @@
 	void OnPlayerHit(){
 		_stopLightUps = true;
 		
-		StopStarAnims();
-		
-		foreach(GameObject star in orderedStarList){
+		// Stop and hide each star in one pass over the list.
+		foreach(GameObject star in orderedStarList){
+			star.animation.Stop();
 			star.SetActive(false);
 		}
 		
@@ -97,20 +97,27 @@
 	}
 	
 	void LightUpNewStars(int count, Vector3 wallPos){
-		// The range starts just after the stars already lit, so going from 3 to 5 takes indices 3
-		// and 4.
-		List<GameObject> newLitStars = orderedStarList.GetRange(litStars, count);
-		
-		foreach(GameObject star in newLitStars){
-			
-			Vector3 cutoutPos = wallStarPrefab.transform.position;
+		// The new stars start just after the stars already lit, so going from 3 to 5 takes indices
+		// 3 and 4. Walking those indices in place avoids copying them into a new list on every goal.
+		int end = litStars + count;
+		
+		// Check the bounds before spawning anything, as copying the range used to.
+		if(end > orderedStarList.Count){
+			throw new System.ArgumentException("Cannot light " + count + " stars after " + litStars + " of " + orderedStarList.Count);
+		}
+		
+		// Every fly out object sits at the cutout depth, so read it from the prefab once per batch.
+		float cutoutZ = wallStarPrefab.transform.position.z;
+		wallPos.z = cutoutZ;
+		
+		for(int i = litStars; i < end; i++){
+			GameObject star = orderedStarList[i];
 			
 			//create fly out object
-			wallPos.z = cutoutPos.z;
 			GameObject wallStar = Instantiate(wallStarPrefab, wallPos, Quaternion.identity) as GameObject;
 			
 			Vector3 endPos = star.transform.position;
-			endPos.z = cutoutPos.z;
+			endPos.z = cutoutZ;
 			
 			WallStar ws = wallStar.GetComponent<WallStar>();
 			ws.endPos = endPos;
@@ -140,8 +147,10 @@
 			
 			
 			star.SetActive(true);
-			star.animation.Play("BSPB_BgStarGlow");
-			star.animation["BSPB_BgStarGlow"].time = animTime;
+			// Fetch the star's Animation once for both playing the glow and setting its start time.
+			Animation starAnim = star.animation;
+			starAnim.Play("BSPB_BgStarGlow");
+			starAnim["BSPB_BgStarGlow"].time = animTime;
 		
 		}
 	}
@@ -149,11 +158,11 @@
 	void SuperBallStarted(){
 		_inSuperBall = true;
 		
+		// Show each star and stop its glow in one pass over the list.
 		foreach(GameObject star in orderedStarList){
 			star.SetActive(true);
-		}
-		
-		StopStarAnims();
+			star.animation.Stop();
+		}
 		
 		animation.Play("BSPB_BgStarsSuperball");
 	}
